The create-customer page repeats itself in several places. The customers.txt path is built twice. The six column names are listed once when the table is built and again when the new row is filled. The file loader also writes the next ID into the ID textbox as a side effect, so it cannot be read as a plain loader. The save routine writes field by field with separator bookkeeping and closes the writer by hand.

Please tidy this so each fact is stated once and each method does one job. The file format, the IDs produced, page behaviour and the redirects must all stay exactly as they are.

Today `Page_Load` builds the customers.txt path by concatenating `AppDomain.CurrentDomain.BaseDirectory` with the file name. `button_submit_Click` builds the same path again before saving. If the file name ever changes, both places have to change together, and nothing enforces that. A single read-only property for the path removes the risk. It stays private and static because it depends on nothing per request.

The column layout is the second duplication. `get_datatable_from_txtfile` adds "ID", "Name", "Gender", "Phone", "Work" and "Group" one call at a time. `button_submit_Click` then fills `addrow` under the same six names. I want the list to live in one static array and have the loader add columns from it in a loop. That array then documents the line format of the text file in one place.

The third problem is that `get_datatable_from_txtfile` does two unrelated things. It parses the file, and it reaches into `textbox_id` to set the next ID. A method named for reading a datatable should not touch a control. I'm moving the ID calculation into its own method, `get_next_customer_id`, which takes the loaded table and returns the string. `Page_Load` assigns that string to `textbox_id.Text` right after loading. The rule stays the same: take the last row's ID, drop its first character with `Substring(1)`, parse, add one, and prefix "c". An empty table gives "c1". With a last line of "c12|…", the current code puts "c13" in the textbox, and the new code does too. The explanatory comment moves with the logic, and so does the original inline comment.

Timing matters for the postback, because the header comment says the saved ID is the freshly computed one and not the posted text. Currently the textbox is set inside the loader during `Page_Load`, which runs before the click handler. After the change it is set in `Page_Load` immediately after the loader returns, which is still before `button_submit_Click`. So the handler still reads the computed value. When `Session["id"]` is null, `Response.Redirect` ends the request before either line runs, as it does now.

For the submit handler I'm considering two options. One keeps the named assignments. The other passes the six textbox values straight to `DataTable.Rows.Add`, which fills columns in order. The named form survives a column reorder more gracefully. But with the column list now declared once, right above, positional filling is short and obvious, and a comment tying the argument order to `customer_columns` keeps the dependency visible. Both routes yield one new row at the end of the table, so the next ID is still read from the line just written.

The save routine currently loops over column indices. It writes each non-DBNull value with '|' swapped for '｜', adds a '|' separator except after the last column, and then writes `NewLine`. That is exactly `string.Join("|", …)` over `dr.ItemArray`, mapping DBNull to an empty string and other values through the same `Replace`. `ItemArray` follows column order, so field order is unchanged. `WriteLine` emits the writer's newline, just as `Write(objWriter.NewLine)` does. `System.Linq` is already imported for `Select`. I'm also wrapping the writer in a `using` block, matching how the reader is opened. That replaces the manual `Close` and releases the file handle if a write throws.

Take a row with Name "A|B" and a DBNull Group. The current loop writes "c3|A｜B|M|123|dev|" followed by a newline. The joined form gives exactly the same: "A|B" becomes "A｜B", and DBNull becomes an empty field after the last separator. The comment explaining the substitution stays next to the code that does it. The comment about `false` overwriting the file stays too.

I'm leaving the reading loop as it is. `dt.Rows.Add(rows)` would be shorter, but a line with too many fields would then throw a different exception than the current `IndexOutOfRangeException` from `dr[i]`. That difference isn't mine to introduce in a refactor. Short lines still leave the trailing columns DBNull, as before.

No public surface changes. The page class, its event handlers and the control names stay the same. The list page still redirects to create_customer.aspx and gets the same form. The test that loads create_customer.aspx should see identical behaviour. The method names the markup wires up (`button_submit_Click`, `button_cancel_Click`) are untouched.

A test should pin down a few things. First, the next ID shown on first load: "c1" for an empty file and "c13" when the last line starts with "c12". Second, that a submitted customer is appended as the last line, with the computed ID and not whatever was posted in the ID box. Third, that a value containing '|' is saved with '｜' and reloads as six fields. Fourth, that a row with a missing trailing field round-trips with an empty last field.

@@ -18,6 +18,14 @@
     {
         private DataTable datatable_customers;
 
+        // Column order of customers.txt; every line holds these fields separated by '|'.
+        private static readonly string[] customer_columns = { "ID", "Name", "Gender", "Phone", "Work", "Group" };
+
+        private static string customers_path
+        {
+            get { return AppDomain.CurrentDomain.BaseDirectory + "customers.txt"; }
+        }
+
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -28,7 +36,8 @@
                 Response.Redirect("default.aspx");
             }
 
-            datatable_customers = get_datatable_from_txtfile(AppDomain.CurrentDomain.BaseDirectory + "customers.txt");
+            datatable_customers = get_datatable_from_txtfile(customers_path);
+            textbox_id.Text = get_next_customer_id(datatable_customers);
         }
 
         private DataTable get_datatable_from_txtfile(string path)
@@ -36,12 +45,10 @@
             DataTable dt = new DataTable();
             using (StreamReader sr = new StreamReader(@path))
             {
-                dt.Columns.Add("ID");
-                dt.Columns.Add("Name");
-                dt.Columns.Add("Gender");
-                dt.Columns.Add("Phone");
-                dt.Columns.Add("Work");
-                dt.Columns.Add("Group");
+                foreach (string column in customer_columns)
+                {
+                    dt.Columns.Add(column);
+                }
 
                 while (!sr.EndOfStream)
                 {
@@ -54,42 +61,37 @@
                     dt.Rows.Add(dr);
                 }
             }
-            // The next ID comes from the last line, not the highest ID: a last ID of "c12" loses
-            // its first character, parses to 12 and yields "c13"; an empty file yields "c1".
+            return dt;
+        }
+
+        // The next ID comes from the last line, not the highest ID: a last ID of "c12" loses
+        // its first character, parses to 12 and yields "c13"; an empty table yields "c1".
+        private string get_next_customer_id(DataTable dt)
+        {
             int id = 1;
             if (dt.Rows.Count != 0)
             {
                 //找到最後一格的ID有沒有+的必要
                 id = int.Parse(dt.Rows[dt.Rows.Count - 1]["ID"].ToString().Substring(1)) + 1;
             }
-            textbox_id.Text = "c" + id.ToString();
-            return dt;
+            return "c" + id.ToString();
         }
 
         private void save_datatable_to_txtfile(string path)
         {
             // Passing false overwrites the file, so every customer must already be in
             // datatable_customers before this is called.
-            System.IO.StreamWriter objWriter = new System.IO.StreamWriter(path, false);
-            foreach (DataRow dr in datatable_customers.Rows)
+            using (StreamWriter objWriter = new StreamWriter(path, false))
             {
-                for (int i = 0; i < datatable_customers.Columns.Count; i++)
+                foreach (DataRow dr in datatable_customers.Rows)
                 {
-                    if (!Convert.IsDBNull(dr[i]))
-                    {
-                        // A '|' inside a value is swapped for a full-width bar so it cannot split
-                        // into extra fields on reload; a DBNull column writes nothing between its
-                        // separators.
-                        objWriter.Write(dr[i].ToString().Replace("|", "｜"));
-                    }
-                    if (i < datatable_customers.Columns.Count - 1)
-                    {
-                        objWriter.Write("|");
-                    }
+                    // A '|' inside a value is swapped for a full-width bar so it cannot split
+                    // into extra fields on reload; a DBNull column writes nothing between its
+                    // separators.
+                    objWriter.WriteLine(string.Join("|", dr.ItemArray.Select(value =>
+                        Convert.IsDBNull(value) ? string.Empty : value.ToString().Replace("|", "｜"))));
                 }
-                objWriter.Write(objWriter.NewLine);
             }
-            objWriter.Close();
         }
 
         protected void button_cancel_Click(object sender, EventArgs e)
@@ -102,16 +104,10 @@
             // The row goes onto the table loaded in Page_Load, so the saved file holds every
             // earlier line plus this one at the end, which is also where the next ID will be read
             // from.
-            DataRow addrow = datatable_customers.NewRow();
-            //Table裡的欄位
-            addrow["ID"] = textbox_id.Text;
-            addrow["Name"] = textbox_name.Text;
-            addrow["Gender"] = textbox_gender.Text;
-            addrow["Phone"] = textbox_phone.Text;
-            addrow["Work"] = textbox_work.Text;
-            addrow["Group"] = textbox_group.Text;
-            datatable_customers.Rows.Add(addrow);
-            save_datatable_to_txtfile(AppDomain.CurrentDomain.BaseDirectory + "customers.txt");
+            //Table裡的欄位, given in the order of customer_columns
+            datatable_customers.Rows.Add(textbox_id.Text, textbox_name.Text, textbox_gender.Text,
+                textbox_phone.Text, textbox_work.Text, textbox_group.Text);
+            save_datatable_to_txtfile(customers_path);
             Response.Redirect("default.aspx");
         }
     }
